The watt conversions in KilocaloriesThermoChemicalPerSecond, from abwatts to gigawatts, are each one forwarded call, yet they are written unevenly. Some convert a result to string although the same routine's result is returned directly elsewhere, which wrongly suggests that the type is in doubt. Please give these methods one compact, uniform form without the pointless conversions. Signatures and every returned value must stay as they are.

Each of these methods does a single thing: it takes the result of another method in the chain, or of the energy class, and hands it on with format. ToMegawatts starts from ToKilowatts, ToGigawatts from ToMegawatts, ToMicrowatts from ToMilliwatts and ToAbwatts from ToMicrowatts. That chain is what a reader needs to see, but a block and a return statement surround every link. On top of that, ToMegawatts and ToGigawatts end in "as string" while ToKilowatts calls the same ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ and returns its result directly.

That difference is the real awkwardness. An "as" conversion tells the reader that the value may be something else and that null is an acceptable answer if it is. ToKilowatts is declared to return string and compiles without any conversion, with the same kinds of arguments in the same order, so the routine already yields a string. The conversion in the other two therefore does nothing. I drop it there and write all seven methods as expression bodies, so each unit becomes a signature and one expression.

ToWatts is the exception on the conversion. It calls Energy.KilocaloriesThermoChemical.ToWattSeconds, and nothing in these lines returns that result unconverted. It is probably a string as well, but that still has to be checked in the energy class, so I keep "as string" there and change only the form of the body. I also considered a shared helper for the scaling steps. The calls differ in every numeric and character argument, so such a helper would need a long list of parameters for which I have no honest names, and it would hide the chain instead of showing it. Passing the literals through typed parameters could also stop matching what the called routines accept.

The arguments have to stay exactly as they are, including the character literals and the null passed to FlowVolume.KilolitersPerDay.Ⴄ, and so does the order of evaluation. Take ToMegawatts("2", format). Today it calls ToKilowatts("2", format), passes that string to Ⴃ with the factor, format, 766 and '˕', and returns the string after a conversion that leaves it alone. Afterwards it makes the same calls with the same arguments and returns the same string. Should Ⴃ ever return null, both forms return null. For ToMilliwatts("2", format) there is no conversion even today, so only the body's form differs.

Callers should notice nothing, because names, parameters and return types are untouched. Elsewhere the program uses typeof(Power.KilocaloriesThermoChemicalPerSecond), and the type itself stays as it is. Expression bodies need C# 6 or later, which is worth confirming in the project settings. A test should pin the output of all seven methods for one ordinary input and one format, captured beforehand and compared as exact strings, with ToGigawatts and ToAbwatts mattering most because they sit at the far ends of the chain.

@@ -23,9 +23,7 @@
  /// routine combines it with a value from AngularVelocity.GradiansPerHour.
  /// </summary>
  public static string ToAbwatts(string KilocaloriesThermoChemicalPerSecond, string format)
-        {
-            return Mass.Kilotonnes.Ⴐ(ToMicrowatts(KilocaloriesThermoChemicalPerSecond, format), AngularVelocity.GradiansPerHour.Ⴈ(607223790, 27, 4, 14L), format, 77, 47);
-        }
+            => Mass.Kilotonnes.Ⴐ(ToMicrowatts(KilocaloriesThermoChemicalPerSecond, format), AngularVelocity.GradiansPerHour.Ⴈ(607223790, 27, 4, 14L), format, 77, 47);
  /// <summary>
  /// Builds on ToBTUsITPerMinute, which builds on ToBTUsITPerSecond, so a change to the per-second
  /// method shifts all three results.
@@ -163,9 +161,7 @@
  /// time steps.
  /// </summary>
  public static string ToGigawatts(string KilocaloriesThermoChemicalPerSecond, string format)
-        {
-            return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ(ToMegawatts(KilocaloriesThermoChemicalPerSecond, format), FlowVolume.KilolitersPerDay.Ⴄ(15, 1923806858, 6, null), format, 154, '±') as string;
-        }
+            => ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ(ToMegawatts(KilocaloriesThermoChemicalPerSecond, format), FlowVolume.KilolitersPerDay.Ⴄ(15, 1923806858, 6, null), format, 154, '±');
  /// <summary>
  /// Horsepower-seconds per second is horsepower, so the energy method ToHorsepowerSeconds supplies
  /// the result with no extra step.
@@ -277,38 +273,28 @@
  /// Derived from ToWatts. ToMegawatts and ToGigawatts in turn depend on this method.
  /// </summary>
  public static string ToKilowatts(string KilocaloriesThermoChemicalPerSecond, string format)
-        {
-            return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ(ToWatts(KilocaloriesThermoChemicalPerSecond, format), FlowVolume.KilolitersPerDay.Ⴄ(13, 1923806862, 2, null), format, 978, 'Ϲ');
-        }
+            => ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ(ToWatts(KilocaloriesThermoChemicalPerSecond, format), FlowVolume.KilolitersPerDay.Ⴄ(13, 1923806862, 2, null), format, 978, 'Ϲ');
  /// <summary>
  /// Sits between kilowatts and gigawatts, so changing it alters ToGigawatts too.
  /// </summary>
  public static string ToMegawatts(string KilocaloriesThermoChemicalPerSecond, string format)
-        {
-            return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ(ToKilowatts(KilocaloriesThermoChemicalPerSecond, format), FlowVolume.KilolitersPerDay.Ⴄ(30, 1923806859, 7, null), format, 766, '˕') as string;
-        }
+            => ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ(ToKilowatts(KilocaloriesThermoChemicalPerSecond, format), FlowVolume.KilolitersPerDay.Ⴄ(30, 1923806859, 7, null), format, 766, '˕');
  /// <summary>
  /// Built on ToMilliwatts, and ToAbwatts builds on this result.
  /// </summary>
  public static string ToMicrowatts(string KilocaloriesThermoChemicalPerSecond, string format)
-        {
-            return Mass.Kilotonnes.Ⴐ(ToMilliwatts(KilocaloriesThermoChemicalPerSecond, format), FlowVolume.KilolitersPerDay.Ⴄ(7, 1923806861, 1, null), format, 591, 557);
-        }
+            => Mass.Kilotonnes.Ⴐ(ToMilliwatts(KilocaloriesThermoChemicalPerSecond, format), FlowVolume.KilolitersPerDay.Ⴄ(7, 1923806861, 1, null), format, 591, 557);
  /// <summary>
  /// Takes the watt result and passes it through the Mass.Kilotonnes routine, which also handles the
  /// time steps.
  /// </summary>
  public static string ToMilliwatts(string KilocaloriesThermoChemicalPerSecond, string format)
-        {
-            return Mass.Kilotonnes.Ⴐ(ToWatts(KilocaloriesThermoChemicalPerSecond, format), FlowVolume.KilolitersPerDay.Ⴄ(2, 1923806856, 4, null), format, 803, 833);
-        }
+            => Mass.Kilotonnes.Ⴐ(ToWatts(KilocaloriesThermoChemicalPerSecond, format), FlowVolume.KilolitersPerDay.Ⴄ(2, 1923806856, 4, null), format, 803, 833);
  /// <summary>
  /// Base of the whole metric family: the milli-, micro-, kilo-, mega- and giga-watt methods,
  /// ToAbwatts and ToHorsepowerMetric all start from here.
  /// </summary>
  public static string ToWatts(string KilocaloriesThermoChemicalPerSecond, string format)
-        {
-            return Energy.KilocaloriesThermoChemical.ToWattSeconds(KilocaloriesThermoChemicalPerSecond, format) as string;
-        }
+            => Energy.KilocaloriesThermoChemical.ToWattSeconds(KilocaloriesThermoChemicalPerSecond, format) as string;
         }
     }
